LogScale cannot show data that touches or crosses zero. A range such as -5 to 10 is refused, and because the axis takes only one sign, values of the other sign have no position on it. Signed data spanning several magnitudes therefore cannot be charted logarithmically. Add an opt-in setting, LinearThreshold, that treats values within that distance of zero linearly and values beyond it logarithmically on both sides. Zero, the default, must leave present results alone; negative, infinite or NaN settings are refused with an ArgumentException. A change applies to ranges set afterwards.

The scale works on one side of zero at a time. DoDirectConvert takes a sign from the marker it receives, multiplies the value by it and takes the natural logarithm. That is exact for a range lying wholly above or wholly below zero, and it has nothing useful to say about anything else: zero goes to negative infinity and a value of the opposite sign goes to NaN.

CheckRect states the same limit as a test on the product of the two ends. For 1 to 100 the product is 100 and the range passes; for -5 to 10 it is -50 and the range fails, and any range with an end at zero fails as well because the comparison is strict. Relaxing that test alone would be worse than leaving it, since the conversion would then feed NaN or an infinity into the axis.

Take -5 to 10 through the present lines. ImplForPatternTest compares magnitudes, finds that 10 is at least as large as 5, and chooses by the sign of 10, so the positive marker is used. The upper end converts to about 2.303 and the lower end to NaN. As CheckRectDimentions rebuilds a range only from ends that convert finitely, the -5 contributes nothing and the negative data is lost.

What I want is a mapping defined for every real number that still looks logarithmic away from zero. I choose a piecewise one: inside the threshold the value is divided by the threshold, and outside it the result is one plus the logarithm of the magnitude over the threshold, with the sign put back. At the threshold both pieces give exactly 1 and both have slope one over the threshold, so there is neither a jump nor a visible kink.

A smoother candidate is the logarithm of one plus the scaled magnitude. I prefer the piecewise form because the inner region is then truly linear, which is what the setting's name promises, and because very small values are not first added to one and rounded away. Beyond the threshold a factor of ten still spans the natural logarithm of 10, the same distance as in the present conversion, so decades keep their familiar width.

With a threshold of 1, the same range now behaves. CheckRect accepts it because both ends are real and differ. The value -5 converts to about -2.609, 10 converts to about 3.303, 0 converts to 0, and 0.5 converts to 0.5. Going back, -2.609 has a magnitude above 1, so it returns minus the exponential of 1.609, which is about -5. With the threshold at 0, -5 to 10 is refused exactly as before.

The file already picks its mapping through the marker passed as the sender, and I keep to that idea. The new marker carries its own threshold and does its own arithmetic, and the two conversion methods hand over to it when they receive one. The alternative is to read the scale's current threshold inside the conversions, but then a range chosen under one threshold could be converted under another, or divided by zero after the feature is switched off.

That choice has a consequence to state plainly: changing LinearThreshold does not by itself remap a range already in force, because whichever marker was picked for that range goes on converting consistently. The new value counts from the next time a range is set. The setter raises DataChanged only on a real change and only when a plot is attached, following the way Basis behaves, and the property's comment spells out the timing.

I considered using the new mapping only when a range touches or crosses zero and leaving same-sign ranges on the plain logarithm. That looks gentle but pans badly. On the negative marker -100 converts to about 4.605 and -2 to about 0.693, so larger magnitudes sit higher, whereas the symmetric mapping always rises with the value. An axis sliding from -100 to 1 towards -100 to -2 would turn around. So a nonzero threshold governs every range set after it, in one direction throughout.

CheckRectDimentions needs its own branch, as the repairs that suit a logarithm are wrong once zero is an ordinary value. For the symmetric marker I work from the raw ends instead of converting and converting back, which avoids rounding them. If one end is not a real number the other stands in for it; if neither is, the range becomes minus the threshold to plus the threshold.

A zero-width range also needs care. CheckRect in its new branch refuses it, since no axis can be laid across it, and the repair extends it to include zero: 50 to 50 becomes 0 to 50, and -50 to -50 becomes -50 to 0. If the point is zero itself there is nothing to extend towards, so the threshold on either side is used again. Ends given in descending order come back ascending.

Validation in the setter is written as a negated comparison so that NaN is caught together with negative numbers, and infinity is checked separately. The conversion itself decides the sign by comparing with zero rather than by Math.Sign, because that method throws on NaN, while the present conversion simply yields NaN for a NaN input. A chart with gaps in its data should not start throwing because this setting is on.

One matter remains to be checked outside these lines. Tick positions and labels are probably worked out by the base class through the same conversions, and they may assume that converted values are plain logarithms. I give the new marker the same multiplier as the positive one so that code reading it finds a familiar value, but the look of the grid inside the linear region should be examined on a real chart.

Tests should pin the default first: with no threshold, 1 to 100 passes, -5 to 10 fails and -100 on a negative range still gives about 4.605. With a threshold of 1 they should cover round trips for -5, -1, 0, 0.5, 1 and 10, agreement of the two pieces at plus and minus 1, the repaired ranges above, and rejection of -1, NaN and infinity. A further test should change the threshold after a range is set and then set the range again.

@@ -4,8 +4,10 @@
  * the exponential. Two shared static SignedBase instances act as markers. The conversion methods
  * compare the passed AxisTick by reference with the negative marker to pick the sign, and
  * ImplForPatternTest picks a marker from the range end with the larger magnitude. CheckRect
- * accepts only ranges whose ends share a sign. CheckRectDimentions rebuilds a range from its
- * finitely converted ends.
+ * accepts only ranges whose ends share a sign, unless LinearThreshold is set.
+ * CheckRectDimentions rebuilds a range from its finitely converted ends. A nonzero
+ * LinearThreshold puts a SymmetricBase marker in place of the signed ones; its mapping is linear
+ * around zero and logarithmic beyond that on both sides, so a range may touch or cross zero.
  */
 using System;
 using System.Text;
@@ -16,6 +18,8 @@
     {
         private double fLogBase = 10.0;
         private ScaleKind fBasis = ScaleKind.Lg;
+        // Null while LinearThreshold is zero
+        private SymmetricBase fSymmetricLog;
         private Transform fStep;
         private Transform fSecondaryStep;
         private static bool bMantissaByMax = true;
@@ -59,6 +63,10 @@
 
         protected override double DoDirectConvert(AxisTick sender, double val)
         {
+            SymmetricBase symmetric = sender as SymmetricBase;
+            if (symmetric != null)
+                return symmetric.Direct(val);
+
             // A value on the negative side is negated first, so -100 converts to ln 100, about
             // 4.605; zero gives negative infinity and a value of the other sign gives NaN.
             double vr = (sender == fNegativeLog)? -1 : 1;
@@ -67,6 +75,10 @@
 
         protected override double DoReversConvert(AxisTick sender, double val)
         {
+            SymmetricBase symmetric = sender as SymmetricBase;
+            if (symmetric != null)
+                return symmetric.Revers(val);
+
             double vr = (sender == fNegativeLog)? -1 : 1;
             // Undoes DoDirectConvert by exponentiating and reapplying the sign, so 4.605 on the
             // negative side returns about -100.
@@ -94,12 +106,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Distance from zero within which the scale is linear; beyond it the scale is logarithmic
+        /// on both sides, so ranges may touch or cross zero. Zero (default) gives a plain log-scale.
+        /// A new value is applied to the ranges which are set after the change.
+        /// </summary>
+        public double LinearThreshold
+        {
+            get
+            {
+                return (fSymmetricLog == null)? 0 : fSymmetricLog.Threshold;
+            }
+            set
+            {
+                // The negated comparison refuses NaN as well
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentException("LinearThreshold must be zero or a positive number");
+                if (LinearThreshold != value)
+                {
+                    fSymmetricLog = (value > 0)? new SymmetricBase(value) : null;
+                    if (fPlot != null)
+                        DataChanged();
+                }
+            }
+        }
                 
         // Check if rectangle dimentions are correct fo log scaling
         protected override bool CheckRect(Rectangle rect)
         {
-            // True only when both ends are nonzero and share a sign: 1 to 100 passes (product
-            // 100), while -5 to 10 fails (product -50).
+            // With a linear threshold any signs will do, but the range needs real ends and a width.
+            if (fSymmetricLog != null)
+                return MathUtil.IsRealNumber(rect.X) && MathUtil.IsRealNumber(rect.Right)
+                    && rect.X != rect.Right;
+
+            // Without it, true only when both ends are nonzero and share a sign: 1 to 100 passes
+            // (product 100), while -5 to 10 fails (product -50).
             return (rect.X*rect.Right > 0);
         }
 
@@ -113,6 +155,10 @@
         
         protected override AxisTick ImplForPatternTest(Rectangle rect)
         {
+            // The symmetric mapping covers both sides, so there is no side to choose.
+            if (fSymmetricLog != null)
+                return fSymmetricLog;
+
             // The side is chosen by whichever range end, Right or X, has the larger magnitude.
             if (Math.Abs(rect.Right) >= Math.Abs(rect.X))
                 return GetImplBySignum(rect.Right);
@@ -121,6 +167,10 @@
 
         protected override Rectangle CheckRectDimentions(AxisTick aai, Rectangle rect)
         {
+            SymmetricBase symmetric = aai as SymmetricBase;
+            if (symmetric != null)
+                return CheckSymmetricDimentions(symmetric.Threshold, rect);
+
             double x = DoDirectConvert(aai, rect.X);
             double r = DoDirectConvert(aai, rect.Right);
 
@@ -163,6 +213,26 @@
             }
         }	
 
+        private static Rectangle CheckSymmetricDimentions(double threshold, Rectangle rect)
+        {
+            bool bRealX = MathUtil.IsRealNumber(rect.X);
+            bool bRealRight = MathUtil.IsRealNumber(rect.Right);
+            if (!bRealX && !bRealRight)
+                return new Rectangle(-threshold, threshold);
+
+            // An end which is not a real number is replaced by the other one
+            double x = bRealX ? rect.X : rect.Right;
+            double r = bRealRight ? rect.Right : rect.X;
+            if (x == r)
+            {
+                if (x == 0)
+                    return new Rectangle(-threshold, threshold);
+                // A single point is extended to zero: 50 becomes 0 to 50, -50 becomes -50 to 0.
+                return new Rectangle(Math.Min(x, 0), Math.Max(x, 0));
+            }
+            return new Rectangle(Math.Min(x, r), Math.Max(x, r));
+        }
+
         public override RenderBase CreateReference()
         {
             return null;
@@ -173,6 +243,48 @@
         /// </summary>
         private static SignedBase fPositiveLog = new SignedBase(1);
         private static SignedBase fNegativeLog = new SignedBase(-1);
+
+        /// <summary>
+        /// Marker of the symmetric mapping. It keeps its own threshold, so a range goes on
+        /// converting the way it was set even if LinearThreshold is changed later.
+        /// </summary>
+        private sealed class SymmetricBase : AxisTick
+        {
+            private readonly double fThreshold;
+
+            internal SymmetricBase(double threshold)
+            {
+                fMult = 1;
+                fThreshold = threshold;
+            }
+
+            internal double Threshold
+            {
+                get
+                {
+                    return fThreshold;
+                }
+            }
+
+            // Both pieces give 1 at the threshold and have the same slope there.
+            internal double Direct(double val)
+            {
+                double a = Math.Abs(val);
+                if (a <= fThreshold)
+                    return val / fThreshold;
+                double y = 1 + Math.Log(a / fThreshold);
+                return (val < 0)? -y : y;
+            }
+
+            internal double Revers(double val)
+            {
+                double a = Math.Abs(val);
+                if (a <= 1)
+                    return val * fThreshold;
+                double y = fThreshold * Math.Exp(a - 1);
+                return (val < 0)? -y : y;
+            }
+        }
                                        
         private sealed class SignedBase : AxisTick
         {
